An enemy in the bonus stage can die twice and keep reacting after it is dead. `fdie` may be called directly as well as from the killing hit in `fminusBlood`. A direct call leaves the blood index untouched, does not turn off the crush collider and does not start the die animation. A later killing hit then runs the whole death again: the enemy count drops again and a second dead effect spawns. Hit reactions, idle and attack sounds also still play on a dead enemy, cutting into its death.

Death should be one final state, reached the same way by either route. Other scripts should be able to ask whether an enemy is dead.

Today the enemy's life is tracked only by `v_bloodIndex`. `Start` sets it to the last pip. Each `fminusBlood` colours the pip at the current index blue. When the index is at 0 or below, it disables the `BoxCollider` on `vCrush`, sets the `die` bool on the animator and calls `fdie`, and only then decrements. The early return at the top, for an index below zero, is what stops `fminusBlood` from calling `fdie` a second time.

That guard only covers deaths that came through `fminusBlood`, because only that path ends with the index at -1. `fdie` itself is public, and the combat code calls it directly behind a check that `v_bloodIndex >= 0`. A direct call does six things: it decrements `BonusPlayerControl.instance.vEnemyNumber`, deactivates `vCrush`, paints every pip blue, plays the `hunfei` sound, spawns MonsterDead and destroys `vShadanGo`. It leaves `v_bloodIndex` where it was. It never disables the collider and never sets `die`. So the two routes to death differ, and after a direct kill nothing records that the enemy is dead.

Take three pips. Today, a direct `fdie` at full health leaves `v_bloodIndex` at 2 and takes one off `vEnemyNumber`. If anything still calls `fminusBlood` afterwards, the next three calls colour pips 2, 1 and 0, which are already blue. The third call runs the full death again: `vEnemyNumber` drops a second time and a second MonsterDead spawns and is parented to this enemy. The same direct-call site also passes its own `v_bloodIndex >= 0` check every time, because the index never moves. Any repeat of that call repeats the death too.

The animation entry points have a related problem. `fidel`, `fAim`, `fFailed`, `ffire`, `fPushed`, `flight` and `fBoom` all call `m_EnemyAnimation.Play` with a fixed state name, whatever the enemy's state. The combat code drives `ffire`, `fPushed`, `flight` and `fBoom` on hit, along with `fPlayEnemyMusic`. On a dead enemy those calls jump the animator out of whatever the `die` bool led to, play an attack sound and, in `flight`, move the lightning sprite onto the corpse.

I want a single notion of "dead" that both routes set and everything else respects. I add a private `v_isDead` flag next to the other fields, with a read-only `IsDead` property so the combat code can ask directly instead of reading the index. `fdie` becomes the one place where death happens. It returns at once if the flag is already set. Otherwise it sets the flag and sets `v_bloodIndex` to -1. It then does the two things that today only the `fminusBlood` route does, disabling the collider and setting `die`, and after that everything it already did, in the same order.

`fminusBlood` then gets simpler. It returns if the enemy is dead or the index is below zero. Otherwise it colours the current pip, decrements, and calls `fdie` once the index has gone below zero. I move the decrement ahead of the death check on purpose. `fdie` now writes -1 into the index itself, so decrementing after it would leave -2. That is harmless for the `< 0` checks, but it is untidy and breaks the comment that the index ends at -1. For the normal kill, the outcome is unchanged. Three calls colour pips 2, 1 and 0; after the third the index is -1, and `fdie` turns off the collider, sets `die`, takes one off the enemy count and spawns MonsterDead. A fourth call returns at the top, as it does today.

With the new code, a direct `fdie` at full health sets the flag, sets the index to -1, disables the collider, sets `die` and takes exactly one off the count. Any later `fminusBlood` returns immediately, and a second `fdie` returns at its guard. The combat code's `v_bloodIndex >= 0` check now sees -1 after the first direct kill and stops calling `fdie`. Its existing check keeps working and now gives the right answer.

I considered making the combat code check both the index and some extra state before each call. That spreads the rule across files and still leaves `fdie` able to run twice if anyone else calls it. Putting the guard inside `fdie` makes it idempotent for every caller. I also considered simply forcing the index to -1 without a flag. But the index is a public field that other code could write, and "no pips left" and "dead" are two meanings better not left tied to one number. The flag is private with a getter, so nothing outside can clear it.

For the animation methods, I add one private helper, `fPlayAni`, that returns when dead and otherwise calls `m_EnemyAnimation.Play` with the given state. `fidel`, `fAim`, `fFailed`, `ffire`, `fPushed` and `fBoom` go through it with their existing state names. `flight` gets its own early return at the top instead of using the helper. It moves `v_lightningSP` before playing `HitByLight`, and that move should be skipped on a dead enemy as well, not just the animation. `fPlayEnemyMusic` returns before its switch when dead, so no attack sound plays on a corpse.

I deliberately leave `fDead` alone. It plays the `Dead` state, which is itself a death animation, and blocking it after death would make no sense. `fInstanMonsterDead` also needs no change: it is only reached through the spawn callback, and `fdie` now issues that spawn once. `IE_size` is untouched as well.

There are edge cases. If `l_blood` is empty, `Start` sets the index to -1 and `fminusBlood` returns without ever killing, exactly as today. A direct `fdie` on such an enemy still works and sets the flag. On the killing hit, the combat code probably calls a reaction like `ffire` before `fminusBlood`. The reaction plays while the enemy is still alive, then `die` is set, so the death animation still wins as it does today. Only reactions that arrive after death are now ignored.

Nothing outside this class needs to change. Every existing call compiles unchanged, and the only added public member is the getter. A test should pin down a few things. Three `fminusBlood` calls on a three-pip enemy lower `vEnemyNumber` by exactly one, and a fourth call changes nothing. A direct `fdie` followed by any number of `fminusBlood` or `fdie` calls also lowers it by exactly one, and leaves `v_bloodIndex` at -1, the collider disabled and `die` set. After death, `ffire`, `fPushed`, `flight`, `fBoom`, `fidel`, `fAim` and `fFailed` leave the animator state and the lightning sprite untouched, while `fDead` still plays.

@@ -11,6 +11,11 @@
 	public SpriteRenderer v_lightningSP;
 	public GameObject vAlienSingEffect;
 	public GameObject vShadanGo;
+	// Set once by fdie. After it the enemy ignores hits, hit reactions and attack sounds.
+	private bool v_isDead = false;
+	public bool IsDead{
+		get{ return v_isDead; }
+	}
 	void Start () {
 		// Pips are used from the end of the list down to index 0, so three pips are coloured in
 		// the order 2, 1, 0.
@@ -18,23 +23,30 @@
 	}
 	public void fminusBlood()
     {
-		// Below zero the enemy is already dead. Further hits return here, so this path calls fdie
-		// only once.
-		if(v_bloodIndex<0){
+		// A dead enemy ignores further hits. fdie may also have been called directly, in which
+		// case it has already set the index to -1, so this path never calls fdie a second time.
+		if(v_isDead || v_bloodIndex<0){
 			return;
 
 			}
 		l_blood[v_bloodIndex].GetComponent<MeshRenderer>().material.color = Color.blue;
-		// The hit that colours pip 0 is the killing one. The collider is turned off and the die
-		// animation starts before the index drops to -1.
-		if(v_bloodIndex<=0){
-			vCrush.GetComponent<BoxCollider>().enabled = false;
-			m_EnemyAnimation.SetBool("die",true);
+		v_bloodIndex--;
+		// The hit that colours pip 0 is the killing one. fdie turns the collider off, starts the
+		// die animation and leaves the index at -1.
+		if(v_bloodIndex<0){
 			fdie();
 		}
-		v_bloodIndex--;
 	}
 	public void fdie(){
+		// fdie is reached from the killing hit in fminusBlood and may also be called directly.
+		// Either way the enemy dies once: the count drops by one and MonsterDead is spawned once.
+		if(v_isDead){
+			return;
+		}
+		v_isDead = true;
+		v_bloodIndex = -1;
+		vCrush.GetComponent<BoxCollider>().enabled = false;
+		m_EnemyAnimation.SetBool("die",true);
 		BonusPlayerControl.instance.vEnemyNumber -= 1;
 		vCrush.SetActive(false);
 		foreach(GameObject _go in l_blood){
@@ -64,28 +76,43 @@
         }
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// 播放受击/待机动画，怪物死亡后不再播放，避免覆盖死亡动画
+    /// </summary>
+    /// <param name="_state"></param>
+    private void fPlayAni(string _state)
+    {
+    	if(v_isDead){
+    		return;
+    	}
+    	m_EnemyAnimation.Play(_state);//播放动画
+    }
     public void fidel()
     {
-    	m_EnemyAnimation.Play("Idel");//播放动画
+    	fPlayAni("Idel");
     }
     public void fAim()
     {
-        m_EnemyAnimation.Play("Aim");//播放动画
+        fPlayAni("Aim");
     }
     public void fFailed()
     {
-        m_EnemyAnimation.Play("AttackFailed");//播放动画
+        fPlayAni("AttackFailed");
     }
     public void ffire()
     {
-    	m_EnemyAnimation.Play("HitByFire");//播放动画
+    	fPlayAni("HitByFire");
     }
     public void fPushed()
     {
-    	m_EnemyAnimation.Play("Pushed");//播放动画
+    	fPlayAni("Pushed");
     }
     public void flight()
     {
+    	// A dead enemy keeps its die animation, and the lightning sprite is not moved onto it.
+    	if(v_isDead){
+    		return;
+    	}
     	v_lightningSP.transform.position = transform.position;
     	v_lightningSP.transform.eulerAngles = new Vector3(-35f , 120f , 0f);
     	// Adds the current local y to itself, which doubles the height.
@@ -94,7 +121,7 @@
     }
     public void fBoom()
     {
-    	m_EnemyAnimation.Play("HitByBoom");//播放动画
+    	fPlayAni("HitByBoom");
     }
     public void fDead()
     {
@@ -105,6 +132,10 @@
     /// </summary>
     /// <param name="type"></param>
     public void fPlayEnemyMusic(BonusPlayerControl.Peper type){
+        // A dead enemy makes no attack sound.
+        if(v_isDead){
+            return;
+        }
         switch(type){
             case BonusPlayerControl.Peper.Common :
                 break;
